A backup copy record stores its limits (maximum days since the last backup, minimum number of restore points), the measured values and four pass flags. Nothing ties the flags to the values, so a record can claim that its restore point count is fine while holding fewer restore points than its own minimum.

The record should be able to bring its two limit-based flags in line with its stored limits and values for a given moment. It should also tell whether all four checks pass and which ones fail. Stored columns, existing properties and the result code must stay as they are.

Today the entity is a plain holder of values. MaxLastSeenDaysCount, MinRestorePointsCount, ValidRestorePointsCount and LastBackupDate sit next to LastBackupIsOk, FullBackupIsOk, RestorePointsCountIsOk and LastBackupDateIsOk, and each one is an independent auto-property. Two of the flags, RestorePointsCountIsOk and LastBackupDateIsOk, follow from the other values and, for the date flag, the moment of evaluation, yet whoever fills the record has to work them out and assign them separately.

That makes contradictory rows easy to produce. Take a copy with MinRestorePointsCount 5 and ValidRestorePointsCount 3. If RestorePointsCountIsOk was set to true when the count was still 5, it stays true after the count drops, because assigning one property does not touch the other. With the new lines, RefreshLimitChecks compares 3 with 5 and sets the flag to false. A reader of the record then sees a flag that matches the numbers beside it.

The date check works the same way but needs a reference moment. Suppose MaxLastSeenDaysCount is 2, LastBackupDate is 1 March 08:00 and the evaluation moment is 4 March 20:00. The age is 3.5 days, so LastBackupDateIsOk becomes false. At 3 March 08:00 the age is exactly 2 days and the check passes, because the comparison is inclusive. One hour later it fails. I count fractional days rather than calendar dates, so the outcome does not depend on where midnight falls between the two moments.

I considered turning the two flags into computed getters, which would rule out contradictions completely. However, they are settable properties that are most likely mapped to columns, and existing code probably assigns them and filters on them in queries. Removing the setters would break such code and change what is stored. The date flag also depends on the current time, which a getter would have to fetch for itself. An explicit method that takes the moment as an argument leaves the properties alone and keeps the outcome repeatable.

The now parameter has to be in the same time base as LastBackupDate. The datetime column type carries no offset, so the entity cannot tell whether the stored value is local or UTC, and subtracting two DateTime values ignores their Kind. I put that requirement in the method comment instead of picking DateTime.Now or DateTime.UtcNow. Which base the writing code uses still has to be checked before the method is called there.

A missing LastBackupDate needs a defined outcome. GetLastBackupAgeInDays returns null in that case, and comparing a null value with the limit gives false, so a copy without a backup date fails the date check. A date later than now gives a negative age and passes, which tolerates small clock differences between machines. I also subtract the dates rather than compute now.AddDays(-MaxLastSeenDaysCount), because a very large limit would push AddDays outside the DateTime range and throw. A limit of 0 is taken literally: any backup older than now fails. If some callers use 0 to mean that no limit applies, that has to be settled before they adopt the method.

For the overall answer, GetFailedChecks returns the names of the flags that are false, in the order the properties are declared, and AllChecksPass is true when that list is empty. Building one on the other means the four flags are enumerated in only one place. Both read the stored flags and do not recompute them, so loading an old row and asking for its failures reports what was recorded at the time. Code that wants a fresh judgement calls RefreshLimitChecks first. LastBackupIsOk and FullBackupIsOk cannot be derived from the values here, so the refresh leaves them as the caller set them.

I leave Result alone. It is an int whose codes are not explained in these lines, and deriving it from the flags would be a guess about saved data. Everything I add is a method rather than a property, so Entity Framework does not see a new column, and a serializer that walks public properties produces the same output as before. The methods work on loaded instances, and a database query cannot be expected to translate them. The job and session entities keep lists of these copies, and those lists are unaffected.

Tests should pin the boundaries: a count equal to the minimum passes and one below fails; an age equal to the limit passes and slightly more fails; a null date fails. They should also confirm that a refresh changes neither Result nor the two backup flags, that a new instance reports all four names in order, and that AllChecksPass is true only when every flag is true.

@@ -3,7 +3,8 @@
  * limits, the valid restore point count, four pass flags, the last backup date, a result code and
  * the last session. It links to the job, the last session and the report object, each through a
  * composite foreign key that starts with DeviceId, and owns copy restore points that pair back to
- * it.
+ * it. The two limit checks can be recomputed from the stored counts and date, and the failed
+ * checks can be listed by name.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -39,11 +40,19 @@
         public Guid JobId { get; set; }
         [Column(TypeName = "datetime")]
         public DateTime CreationTime { get; set; }
+        /// <summary>
+        /// Highest age of the last backup, in days, that still passes the last backup date check.
+        /// </summary>
         public int MaxLastSeenDaysCount { get; set; }
+        /// <summary>
+        /// Lowest ValidRestorePointsCount that still passes the restore points count check.
+        /// </summary>
         public int MinRestorePointsCount { get; set; }
         public int ValidRestorePointsCount { get; set; }
         /// <summary>
         /// Four separate checks are stored; Result is kept in its own column next to them.
+        /// RefreshLimitChecks recomputes RestorePointsCountIsOk and LastBackupDateIsOk, while
+        /// LastBackupIsOk and FullBackupIsOk are always set by the caller.
         /// </summary>
         public bool LastBackupIsOk { get; set; }
         public bool FullBackupIsOk { get; set; }
@@ -51,6 +60,9 @@
         public bool LastBackupDateIsOk { get; set; }
         [Column(TypeName = "datetime")]
         public DateTime? LastBackupDate { get; set; }
+        /// <summary>
+        /// Set by the caller; the check methods of this class neither read nor change it.
+        /// </summary>
         public int Result { get; set; }
         public Guid? LastSessionId { get; set; }
 
@@ -77,5 +89,42 @@
         /// </summary>
         [InverseProperty("DeviceBackupReportObjectCopy")]
         public virtual ICollection<DeviceBackupReportObjectCopyRestorePointEntity> DeviceBackupReportObjectCopyRestorePoint { get; set; }
+
+        /// <summary>
+        /// Age of the last backup in fractional days, or null when LastBackupDate is empty. The
+        /// now argument must be in the same time base (local or UTC) as LastBackupDate.
+        /// </summary>
+        public double? GetLastBackupAgeInDays(DateTime now)
+        {
+            return (now - LastBackupDate)?.TotalDays;
+        }
+
+        /// <summary>
+        /// Sets the two limit checks from the stored limits and values. Both limits are inclusive,
+        /// and an empty LastBackupDate fails the date check.
+        /// </summary>
+        public void RefreshLimitChecks(DateTime now)
+        {
+            RestorePointsCountIsOk = ValidRestorePointsCount >= MinRestorePointsCount;
+            LastBackupDateIsOk = GetLastBackupAgeInDays(now) <= MaxLastSeenDaysCount;
+        }
+
+        /// <summary>
+        /// Names of the stored checks that are false, in the order the properties are declared.
+        /// </summary>
+        public IReadOnlyList<string> GetFailedChecks()
+        {
+            var failed = new List<string>();
+            if (!LastBackupIsOk) failed.Add(nameof(LastBackupIsOk));
+            if (!FullBackupIsOk) failed.Add(nameof(FullBackupIsOk));
+            if (!RestorePointsCountIsOk) failed.Add(nameof(RestorePointsCountIsOk));
+            if (!LastBackupDateIsOk) failed.Add(nameof(LastBackupDateIsOk));
+            return failed;
+        }
+
+        public bool AllChecksPass()
+        {
+            return GetFailedChecks().Count == 0;
+        }
     }
 }
